A DC motor settings collection can be left half read or half written without the calling code being able to tell. When a section fails during an XML read or write, the error is only logged, the remaining sections are skipped and the call returns normally. Saving overrides against unsuitable defaults writes nothing, and does not even log it. Callers should be able to ask a collection which parts its latest read, write, override read and override write did not get through, and a copy should keep the read answers. Logging, ordering and the no-throw behaviour must stay as they are.

The four XML methods here share one shape: a try block that calls the base, then the button, servo and potentiometer sections one by one, and a catch that records the error. The methods return void, so a run that finishes and a run that dies on its second step look identical to the caller. The only trace is a log entry, and code cannot sensibly act on that.

The consequence is worst on reading. If `DCServo().ReadSettings` throws, the base, button and potentiometer data come from the XML, the servo section holds whatever it held before or got halfway through, and `ValidateDriveArrayVelocities` never runs. The collection then goes on being used as if it were whole. On writing, the same thing produces an XML element with sections missing from it.

`WriteOverrideSettings` has a second, quieter case. If the defaults are null or of another collection type, the `as` cast yields null and the method returns before writing anything. No exception occurs, so nothing is logged either. A caller that passes the wrong defaults gets an empty result with no sign of it at all.

The most direct remedy would be to let the exceptions out, but that breaks the contract every caller has today. At least two other collections derive from this one and call its overrides through `base`, so a new exception would cut their own work short. Changing the return type to a bool fails for a similar reason: these are overrides, so the signature belongs to the base and to every sibling.

So I keep the control flow exactly as it is and let the collection remember how far it got. A bare success flag would answer "did it work", but a caller who wants to warn the user or fall back to defaults for one section needs to know which one. A flags enum, `XmlSections`, gives both: `None` means the pass went through, and anything else names what is outstanding.

The mechanics are deliberately simple. Each method starts by marking every step as outstanding, then clears a step's flag straight after that step returns. If something throws, control jumps to the existing catch and the flags left standing are precisely the failed step and those after it. The catch blocks need no change, and the log text stays untouched.

Take a read where the servo section throws. At present the caller sees a normal return and has nothing further to ask. With the new lines, `UnreadSections` starts with all five flags, loses `MotorBase`, `Button` and `Potentiometer`, and ends as `DCServo | VelocityCheck`, numerically 24. The log entry is the same as before.

The write order differs from the read order, since the servo comes before the potentiometer there. The same servo failure in `WriteSettings` therefore leaves `DCServo | Potentiometer`, which is 12. I clear the flags in the order each method already uses instead of aligning the two, because the order of elements in the written XML may matter to saved files. For `WriteOverrideSettings` with null defaults, the marking happens before the cast, so the early return leaves all four stored sections outstanding, 15, where today there is no sign whatsoever.

The velocity check gets its own flag because it is a real step of `ReadSettings` that can fail after every section is in. Without it, a throw from the check would leave the property at `None` and claim a clean read. The other three methods have no such step, so they start from the `StoredSections` constant, which excludes it; otherwise they could never reach `None`.

I keep four separate properties and not one shared result. Reading the settings and then the overrides is a natural sequence, and a single value would let a clean override pass erase the evidence of a failed main read. Each property describes the latest pass of its own kind, and a repeated pass starts again from a full set. Before any pass has run the value is `None`, which means that nothing is known to be missing, not that a read succeeded; the comment on the enum has to say so.

Copying needs a decision. `Clone` goes through the copying constructor, and a clone of a partly read collection is itself partly read, so the two read results should travel with it. The write results should not, as the copy has written nothing yet. I guard the copy against a null source, since I have not checked how the base constructor treats one and do not want this to introduce a failure of its own.

There is a limit to be honest about. A section, or the base collection, may well catch and log its own errors in the same manner as the methods here. If it does, its call returns normally and its flag is cleared even though its data is incomplete. This class can only report what reaches it, so I state that in the comment on the enum. Widening it would mean changing the sections themselves, which is a larger job.

The properties are public with private setters. The generic motor wrapper already takes a reference to this collection and builds its own settings from the section accessors, so it can ask the same object for the results. Derived collections inherit the properties too, though the results cover only the steps run here, not whatever sections a subclass adds. The file's opening comment says callers never see a failure, which stops being quite true, so it needs rewording.

Tests should pin the plain cases first: a new collection reports `None` everywhere, and a write followed by a read into a second collection leaves both results at `None`. Override writing with null defaults should give all four stored flags without throwing, and repeating it with proper defaults should clear them. A read forced to fail partway should leave the failed step and its successors flagged, and a clone taken then should show the same read result with its write results still `None`. How best to force that failure still has to be checked, probably with an XML element that one section rejects.

@@ -3,8 +3,9 @@
  * servo, potentiometer and encoder sections on top of the motor base collection. The XML and merge
  * overrides go through the base first and then through each section in a fixed order. Sections are
  * fetched by ID through typed accessors, so every step relies on the constructor having added
- * them. Every XML method catches and logs its exceptions, so callers never see a failure, and a
- * collection may end up only partly read or written.
+ * them. Every XML method catches and logs its exceptions, so none reaches the caller, and a
+ * collection may end up only partly read or written. The Unread and Unwritten properties tell
+ * which steps the latest pass of each kind did not get through.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,51 @@
     public class DCMotorSettingsCollection : MotorDeviceSettingsCollection
     {
         /// <summary>
+        /// The steps of an XML pass, used to report those that were not completed. MotorBase
+        /// stands for everything the base collection handles, and VelocityCheck for the drive
+        /// velocity validation that ends ReadSettings. A step counts as completed when its call
+        /// returns, so errors that a section handles by itself do not show up here. None is also
+        /// the value before any pass has run.
+        /// </summary>
+        [Flags]
+        public enum XmlSections
+        {
+            None = 0,
+            MotorBase = 1,
+            Button = 2,
+            Potentiometer = 4,
+            DCServo = 8,
+            VelocityCheck = 16
+        }
+
+        // The steps that every kind of pass has; only ReadSettings adds the velocity check.
+        private const XmlSections StoredSections =
+            XmlSections.MotorBase | XmlSections.Button | XmlSections.Potentiometer | XmlSections.DCServo;
+
+        /// <summary>
+        /// The steps that the latest ReadSettings did not complete. A copy takes this over from
+        /// its source.
+        /// </summary>
+        public XmlSections UnreadSections { get; private set; }
+
+        /// <summary>
+        /// The steps that the latest ReadOverrideSettings did not complete. A copy takes this
+        /// over from its source.
+        /// </summary>
+        public XmlSections UnreadOverrideSections { get; private set; }
+
+        /// <summary>
+        /// The steps that the latest WriteSettings did not complete.
+        /// </summary>
+        public XmlSections UnwrittenSections { get; private set; }
+
+        /// <summary>
+        /// The steps that the latest WriteOverrideSettings did not complete. All of them are
+        /// reported when the defaults were null or of another collection type.
+        /// </summary>
+        public XmlSections UnwrittenOverrideSections { get; private set; }
+
+        /// <summary>
         /// A fresh physical-settings section goes to the base. Each section added below is stored
         /// under its section ID and later fetched by the accessors.
         /// </summary>
@@ -36,12 +82,18 @@
         }
 
         /// <summary>
-        /// Nothing is added here; the source goes to the base constructor, and the accessors then
-        /// find whatever sections the collection holds.
+        /// No section is added here; the source goes to the base constructor, and the accessors
+        /// then find whatever sections the collection holds. A copy of a partly read collection is
+        /// partly read too, so the read results are taken over; the copy has written nothing yet.
         /// </summary>
         public DCMotorSettingsCollection(DeviceSettingsDetails settingsState, DCMotorSettingsCollection source)
             : base(settingsState, source)
         {
+            if (source != null)
+            {
+                UnreadSections = source.UnreadSections;
+                UnreadOverrideSections = source.UnreadOverrideSections;
+            }
         }
 
         ~DCMotorSettingsCollection()
@@ -62,13 +114,19 @@
             try
             {
                 // The base is read first, and the velocity check runs last so it sees every
-                // section just read. If any step throws, the steps after it are skipped and the
-                // error is only logged.
+                // section just read. If any step throws, the steps after it are skipped, the
+                // error is logged, and the flags not yet cleared stay in UnreadSections.
+                UnreadSections = StoredSections | XmlSections.VelocityCheck;
                 base.ReadSettings(xmlElement);
+                UnreadSections &= ~XmlSections.MotorBase;
                 Button().ReadSettings(xmlElement);
+                UnreadSections &= ~XmlSections.Button;
                 Potentiometer().ReadSettings(xmlElement);
+                UnreadSections &= ~XmlSections.Potentiometer;
                 DCServo().ReadSettings(xmlElement);
+                UnreadSections &= ~XmlSections.DCServo;
                 ValidateDriveArrayVelocities();
+                UnreadSections &= ~XmlSections.VelocityCheck;
             }
             catch (Exception Tracked)
             { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", Tracked); }
@@ -78,10 +136,15 @@
         {
             try
             {
+                UnwrittenSections = StoredSections;
                 base.WriteSettings(xmlElement);
+                UnwrittenSections &= ~XmlSections.MotorBase;
                 Button().WriteSettings(xmlElement);
+                UnwrittenSections &= ~XmlSections.Button;
                 DCServo().WriteSettings(xmlElement);
+                UnwrittenSections &= ~XmlSections.DCServo;
                 Potentiometer().WriteSettings(xmlElement);
+                UnwrittenSections &= ~XmlSections.Potentiometer;
             }
             catch (Exception Tracked)
             { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", Tracked); }
@@ -91,10 +154,15 @@
         {
             try
             {
+                UnreadOverrideSections = StoredSections;
                 base.ReadOverrideSettings(xmlElement);
+                UnreadOverrideSections &= ~XmlSections.MotorBase;
                 Button().ReadOverrideSettings(xmlElement);
+                UnreadOverrideSections &= ~XmlSections.Button;
                 DCServo().ReadOverrideSettings(xmlElement);
+                UnreadOverrideSections &= ~XmlSections.DCServo;
                 Potentiometer().ReadOverrideSettings(xmlElement);
+                UnreadOverrideSections &= ~XmlSections.Potentiometer;
             }
             catch (Exception Tracked)
             { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", Tracked); }
@@ -105,18 +173,24 @@
             try
             {
                 // A null default, or one of another collection type, makes the cast yield null,
-                // and the method returns before anything, base data included, is written.
+                // and the method returns before anything, base data included, is written. The
+                // flags are set first so that this case is reported as well.
+                UnwrittenOverrideSections = StoredSections;
                 DCMotorSettingsCollection defaultData = defaultSettings as DCMotorSettingsCollection;
                 if (defaultData == null)
                 {
                     return;
                 }
                 base.WriteOverrideSettings(xmlElement, defaultSettings);
+                UnwrittenOverrideSections &= ~XmlSections.MotorBase;
                 // Each section is paired with the same section of the default collection, which
                 // the accessors of defaultData supply.
                 Button().WriteOverrideSettings(xmlElement, defaultData.Button());
+                UnwrittenOverrideSections &= ~XmlSections.Button;
                 DCServo().WriteOverrideSettings(xmlElement, defaultData.DCServo());
+                UnwrittenOverrideSections &= ~XmlSections.DCServo;
                 Potentiometer().WriteOverrideSettings(xmlElement, defaultData.Potentiometer());
+                UnwrittenOverrideSections &= ~XmlSections.Potentiometer;
             }
             catch (Exception Tracked)
             { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", Tracked); }
